A forced load of a character view is not finished when it is sent. The controller also remembers it as a waiting request, so once the views settle the same character is loaded a second time and every view the call did not name is hidden. If another request was already waiting, its character is replaced by the forced one.

A forced load should be sent exactly once and leave the views it does not name alone. A request already waiting should keep its own character for its remaining views, and must neither reload nor hide the forced ones.

ForceRequestLoadView exists to bypass the waiting that RequestLoadView does: no reset, no state check, each named view gets ForceRequestLoad straight away. Yet before it does that, it copies ewcdc and cdc into m_Ewcdc and m_Cdc, and for each named view it sets m_NextRequestFlag to true. Those are exactly the marks of a request that has not been sent yet. The comment there even says that Update therefore also routes the views through RequestLoadAll when the group next reaches Wait or Prepared.

That is the cause of the double load. Update treats a non-null m_Ewcdc, a non-null m_Cdc or an m_CharaID other than -1 as pending, and it cannot tell a forced load that has already gone out from a queued one. The repeat is not just wasted work. If a view plays out before the repeat is sent, the old character can probably come back just after it was dismissed. The repeat also ignores the automaticDisplay value of the forced call, because that method never stores it, so the second load probably advances by whatever an earlier request asked for.

Take a call that forces Icon with a non-null ewcdc while nothing is waiting. Under the present lines Icon is loaded, m_Ewcdc stays set and Icon stays flagged. When the group settles, the check in Update is true, Icon is loaded again, and Model, Illust and Bust go through the branch that hides views not requested this time. Under the new lines Icon is loaded, m_Ewcdc is still null, m_Cdc is still null and m_CharaID is still -1, so the check is false and nothing more happens.

The second symptom needs a request that is already waiting. Say Bust is queued with character ID 10 and then Icon is forced with a non-null cdc. Today m_Cdc now holds the forced character next to the stored ID, and both Bust and Icon are flagged. A stored controller probably takes precedence over a stored ID when the request is sent, so Bust ends up showing the forced character instead of number 10. Nobody asked for that combination; it falls out of two calls sharing one set of fields.

The simplest cure would be to call ResetNextRequestFlags at the top of the forced path and store nothing. I decide against it because it throws away the waiting request altogether. In the example above Bust would never be loaded, although the caller asked for it and the forced call only spoke of Icon. Clearing the fields after the loop has the same flaw. What I want is for the forced call to leave the stored data untouched and to affect only the views it names.

Leaving the stored data alone is not quite enough, though. If the forced view is merely unflagged, the waiting request hides it when it is finally sent, since RequestLoadAll deactivates every view without the flag. If it is left flagged, it gets loaded again with the other character. So a view needs a third condition besides requested and not requested: already handled by a forced load, leave it as it is. I add m_ForceLoadedFlag to ViewRequestFlagPair for that, next to m_NextRequestFlag, and set it to false in both constructors as the existing flag is.

In the Bust and Icon example, the forced call then sets Icon's m_NextRequestFlag to false and its m_ForceLoadedFlag to true, while m_CharaID remains 10 and Bust remains flagged. When the group settles, Bust is loaded with 10, Icon is neither loaded nor hidden, and Model and Illust are hidden as the waiting request intends. If the forced call names Bust itself, the waiting request has no view left to load; it still goes out, hides the others, and leaves the forced Bust in place.

The mark must not outlive its purpose. ResetNextRequestFlags is the natural place to clear it, because it already clears m_NextRequestFlag for each pair and runs when a request is replaced or has been sent. A later request for Bust alone therefore hides an Icon that was forced earlier, which is what a fresh request should do. Several forced calls in a row also work: each one marks its own views, and none of them disturbs what the previous one loaded.

There is the odd case of both controllers being null. Today the named view is deactivated but stays flagged, so a request waiting on a character ID could bring it back with that ID. With the new lines the view is still deactivated, but it is taken out of the waiting request and marked, so it stays hidden until a new request resets the marks. That fits what the forced call says.

One consequence is visible to callers and deliberate. A forced load with nothing waiting no longer leads to the other views being hidden later, since that hiding came only from the repeat. CharacterInformationPanel forwards a single view type and a controller to ForceRequestLoadView and relies on the default automaticDisplay of true; those calls keep compiling and still load and show the named view at once. Whether some screen counts on the late hiding of the others has to be checked, but such a screen can ask for it plainly with RequestLoadView.

Inside the forced path I also work out the Idle or Wait target once, before the loop, as it is the same for every view and for both kinds of controller. The order of preference stays: ewcdc first, then cdc, otherwise the view is switched off. The comments that describe the old routing through Update become false, so they change along with the code, as does the one on the pair class saying that unflagged views are always hidden.

A test should count the loads a view receives. Forcing Icon with nothing waiting and letting the group settle should give one load and leave an already active Bust active. Queuing Bust with ID 10 and then forcing Icon should give Bust number 10 and Icon only its forced character, still active. A later request for Bust alone should then hide Icon, which pins down that the mark is cleared.

@@ -5,7 +5,9 @@
  * stores the character data and per-view flags, then starts PlayOut. Update watches the aggregate
  * state that GetState derives from all views; once it is Wait or Prepared while data is stored,
  * RequestLoadAll sends loads to the flagged views, shows them, hides the rest and clears the
- * stored request. PlayIn and FinishIn advance the views only after none is still loading or still
+ * stored request. ForceRequestLoadView bypasses that queue: it loads the named views at once,
+ * stores nothing, and takes those views out of any request that is still waiting.
+ * PlayIn and FinishIn advance the views only after none is still loading or still
  * reporting its in animation.
  */
 using System;
@@ -90,21 +92,29 @@
 		{
 			/// <summary>
 			/// m_NextRequestFlag marks this view to be loaded and shown at the next RequestLoadAll;
-			/// views left unflagged are hidden there.
+			/// views left unflagged are hidden there, unless m_ForceLoadedFlag is set.
 			/// </summary>
 			public SelectedCharaInfoCharacterViewBase m_CharaView;
 			public bool m_NextRequestFlag;
 
+			/// <summary>
+			/// Set once ForceRequestLoadView has handled this view, until the next reset. While it
+			/// is set, RequestLoadAll neither loads nor hides the view.
+			/// </summary>
+			public bool m_ForceLoadedFlag;
+
 			public ViewRequestFlagPair()
 			{
 				m_CharaView = null;
 				m_NextRequestFlag = false;
+				m_ForceLoadedFlag = false;
 			}
 
 			public ViewRequestFlagPair( SelectedCharaInfoCharacterViewBase charaView )
 			{
 				m_CharaView = charaView;
 				m_NextRequestFlag = false;
+				m_ForceLoadedFlag = false;
 			}
 		}
 		#endregion
@@ -183,7 +193,8 @@
 				case SelectedCharaInfoCharacterViewBase.eState.Prepared: // データを反映
 				{
 					// Any stored request data counts as pending. RequestLoadAll clears it after
-					// sending, so this fires once per request rather than on every frame.
+					// sending, so this fires once per request rather than on every frame. A forced
+					// load stores no data and so never counts as pending here.
 					if( m_Ewcdc != null
 					   || m_Cdc != null
 					   || m_CharaID != -1 )
@@ -832,6 +843,14 @@
 			this.ForceRequestLoadView( viewTypes, null, cdc, automaticDisplay );
 		}
 
+		/// <summary>
+		/// 即時リクエストをまとめた処理
+		/// Each named view is loaded exactly once, and views that are not named are left alone.
+		/// </summary>
+		/// <param name="viewTypes"></param>
+		/// <param name="ewcdc"></param>
+		/// <param name="cdc"></param>
+		/// <param name="automaticDisplay"></param>
 		protected void ForceRequestLoadView( eViewType[] viewTypes, EquipWeaponCharacterDataController ewcdc, CharacterDataController cdc, bool automaticDisplay = true )
 		{
 			if( m_ViewRequestFlagPairs == null )
@@ -840,20 +859,21 @@
 				return;
 			}
 
-			// Unlike RequestLoadView, this does no reset and no state check; each flagged view is
-			// loaded at once with ForceRequestLoad.
-			m_Ewcdc = ewcdc;
-			m_Cdc = cdc;
+			// Unlike RequestLoadView, this does no reset and no state check; each named view is
+			// loaded at once with ForceRequestLoad. The data goes straight to the views and is
+			// not stored, so Update has nothing to send again and a request that is still
+			// waiting keeps its own character.
+			eState advanceState = automaticDisplay ? eState.Idle : eState.Wait;
 
 			for( int i = 0; i < viewTypes.Length; i++ )
 			{
 				ViewRequestFlagPair pair = GetViewRequestFlagPair( viewTypes[i] );
 				if( pair != null )
 				{
-					// The flag and the stored controller stay set here. When the group next
-					// reaches Wait or Prepared, Update therefore also routes them through
-					// RequestLoadAll.
-					pair.m_NextRequestFlag = true;
+					// Takes the view out of any waiting request, and marks it so that sending
+					// that request does not hide it either.
+					pair.m_NextRequestFlag = false;
+					pair.m_ForceLoadedFlag = true;
 
 					SelectedCharaInfoCharacterViewBase view = pair.m_CharaView;
 					if( view != null )
@@ -864,12 +884,12 @@
 						if( ewcdc != null )
 						{
 							active = true;
-							pair.m_CharaView.ForceRequestLoad( ewcdc, automaticDisplay ? eState.Idle : eState.Wait );
+							view.ForceRequestLoad( ewcdc, advanceState );
 						}
 						else if( cdc != null )
 						{
 							active = true;
-							pair.m_CharaView.ForceRequestLoad( cdc, automaticDisplay ? eState.Idle : eState.Wait );
+							view.ForceRequestLoad( cdc, advanceState );
 						}
 
 						view.gameObject.SetActive( active );
@@ -933,10 +953,11 @@
 
 							view.gameObject.SetActive( true );
 						}
-						else
+						else if( !pair.m_ForceLoadedFlag )
 						{
 							// Views not requested this time are hidden, so only the chosen pieces
-							// appear.
+							// appear. A view handled by a forced load since this request was
+							// stored is left exactly as that load set it.
 							view.gameObject.SetActive( false );
 						}
 					}
@@ -963,6 +984,9 @@
 			for( int i = 0; i < m_ViewRequestFlagPairs.Length; i++ ) {
 				if( m_ViewRequestFlagPairs[i] != null ) {
 					m_ViewRequestFlagPairs[i].m_NextRequestFlag = false;
+					// A forced load only shields its view from the request it overtook; the next
+					// request may hide the view again.
+					m_ViewRequestFlagPairs[i].m_ForceLoadedFlag = false;
 				}
 			}
 
